Double-clicking the small option button in a ToolGroup caption opens the rename box, because the button lies inside the caption strip. A double-click along the bottom edge does the same when the caption is hidden. Renaming by double-click should start only from visible caption area outside the button.

OnDoubleClick checks only that renaming is allowed and that CaptionRectangle contains _ptMouseDown. The option button is a 15 × 14 box at the right end of that same strip, so a press on it passes the test as well. Somebody who clicks the button twice in quick succession gets a text box laid over the caption, although OnMouseUp treats that spot as a button with its own OptionsClicked event. The check also ignores _blnShowCaption, so a group without a caption still offers a rename from a strip that is not painted.

OnMouseUp already holds the right rule for when the button counts: caption shown, button shown, pointer inside RectOptionButton. I want the double-click to follow exactly that rule, so I give it one private home beside RectOptionButton and let both handlers ask it. Excluding the bare rectangle in OnDoubleClick would be shorter, but it would leave a dead corner in the caption whenever the button is switched off. The hidden caption is a separate condition and belongs next to _blnAllowRename.

Take a group 100 wide and 90 high, where the button occupies (84, 75, 15, 14). A double-click at (90, 80) calls StartRename today; with the new condition it does not, while a left release there still raises OptionsClicked. With ShowOptionButton off, the same point is ordinary caption and still starts a rename. With ShowCaption off, that point starts a rename today and no longer will.

OnMouseUp keeps its result, since the three conditions are the same and in the same order. base.OnDoubleClick still runs first, so subscribers to DoubleClick are unaffected. Tests should pin down the four cases: plain caption, visible button, hidden button and hidden caption, plus one OptionsClicked per left release on the visible button.

@@ -227,6 +227,14 @@
             // 15, 14).
             return new Rectangle(Width - 16, Height - HEIGHT_CAPTION + 1, 15, 14);
         }
+
+        /// <summary>
+        /// True when the point lies on an option button that is really shown, which takes both the
+        /// caption and the button to be visible.
+        /// </summary>
+        private bool IsOnOptionButton(Point pt) {
+            return _blnShowCaption && _blnShowOptionButton && RectOptionButton().Contains(pt);
+        }
         #endregion
 
         #region MouseControls
@@ -289,7 +297,7 @@
 
             // OptionsClicked fires only when the caption and the option button are both visible
             // and the left button is released over it; the state always returns to 0.
-            if (_blnShowCaption && _blnShowOptionButton && RectOptionButton().Contains(e.Location)) {
+            if (IsOnOptionButton(e.Location)) {
 
                 if (e.Button == MouseButtons.Left && OptionsClicked != null) {
                     OptionsClicked(this, null);
@@ -302,9 +310,10 @@
         protected override void OnDoubleClick(EventArgs e) {
             base.OnDoubleClick(e);
 
-            if (_blnAllowRename) {
-                // A double-click only renames when the first press was inside the caption strip.
-                if (CaptionRectangle().Contains(_ptMouseDown)) {
+            if (_blnAllowRename && _blnShowCaption) {
+                // A double-click only renames when the last press was inside the caption strip, but
+                // not on the option button, which lies within the strip and has its own click.
+                if (CaptionRectangle().Contains(_ptMouseDown) && !IsOnOptionButton(_ptMouseDown)) {
                     StartRename();
                 }
             }
